The start tests check only one save and one resume. Nothing covers a resumed game that changes its values and saves over its own save, or a value written back to zero. Nothing checks that a different save folder still starts a new game. The test also spells out the four-block save and the temp-folder naming inline. A second scenario would have to copy those lines. Please add coverage for a save-resume-save-resume round trip and a fresh folder, keeping the existing checks intact.

The single Fact builds a temp folder name from the temp path, a "frame_start_" prefix and a GUID. It starts a GSYS there and sets sys_save[5] = 3, scr_hensu[300] = 77, scr_flg[7] = 2 and kakin_hensu[0] = 9. It writes the four blocks with data_idx_save and data_idx_save_short at block numbers 0, 1, 2 and 6. A second GSYS on the same folder resumes, and the test confirms those values before driving the main menu. This proves a first save can be read back. It says nothing about writing over an existing save. A bug where a later save is ignored or appended would pass unnoticed, as would a case where only non-zero values land. The "A new game's slots are empty" check also runs only on the folder that is about to receive a save.

I want a second scenario with three starts on one folder. The first start saves the same values the existing test uses. The second resumes, changes every one of them and saves again. The third resumes and must see the second set. The fresh-folder check belongs there too. A GSYS on another new folder must report GetEquipIndex of -1 for slot 0, 0, the same empty-slot signal the first test already relies on.

Copying the four save calls a third and fourth time would be noisy. A slip in one block number, say 6 against 5, would be easy to miss. So I will pull the save sequence into a small static Save(GSYS) beside Frame, using the same calls with the same block numbers and lengths. The folder naming becomes NewDir() next to it. The first test then calls both helpers and behaves exactly as before. It still uses a1 for its slot assertions and value assignments, and its name prefix and save order are unchanged. I am not touching its cleanup or assertions, since the task is only to add coverage.

For the new values I pick sys_save[5] = 4, scr_hensu[300] = 1234, scr_flg[7] = 0 and kakin_hensu[0] = 10. Today's save of 77 resumes as 77. Under the new scenario, 77 saved and then overwritten with 1234 must resume as 1234, and sys_save[5] must read 4, not 3. The value 1234 does not fit in one byte, so a short block that kept only its low byte would fail here. Writing 0 over scr_flg[7] = 2 pins the case where a zero must replace a stale non-zero value. I avoid negative numbers because I am not sure the short blocks store signs faithfully, and that is not what this test is about. After the third start, one Frame should still give LayerRet 32 | 1, so a resumed-twice game reaches the main menu just as a resumed-once game does.

For the fresh folder, I do not know whether Start creates the directory or leaves it untouched until a save. Cleanup therefore checks Directory.Exists before deleting it. The main folder was written to, so it can be deleted directly, as the first test does.

The three places all serve this one scenario. The helpers go after Frame, the first test's inline naming and save block are replaced by the helpers, and the new Fact follows the existing one. No names used elsewhere change. Frame keeps its signature, and the test class stays nested in the partial gameSystem, so _KEY_DIR_SOFT1 still resolves.

@@ -9,19 +9,27 @@
 			g.Update();
 		}
 
+		static string NewDir() => Path.Combine(Path.GetTempPath(), "frame_start_" + System.Guid.NewGuid().ToString("N"));
+
+		// Writes the blocks a resumed game reads back.
+		static void Save(GSYS g) {
+			var a = g.app;
+			g.gs.data_idx_save(a, a.sys_save, 0, 0, a.sys_save.Length);
+			g.gs.data_idx_save_short(a, a.scr_hensu, 1, 0, a.scr_hensu.Length);
+			g.gs.data_idx_save(a, a.scr_flg, 2, 0, a.scr_flg.Length);
+			g.gs.data_idx_save_short(a, a.kakin_hensu, 6, 0, a.kakin_hensu.Length);
+		}
+
 		[Fact]
 		public void ResumesAndMainMenuOpensEachMenu() {
-			string dir = Path.Combine(Path.GetTempPath(), "frame_start_" + System.Guid.NewGuid().ToString("N"));
+			string dir = NewDir();
 			var g1 = new GSYS { SaveFolder = dir };
 			g1.Start();
 			var a1 = g1.app;
 			// A new game's slots are empty.
 			Assert.Equal((-1, "装備なし"), (g1.gs.GetEquipIndex(a1, 0, 0), g1.gs.GetEquipName(a1, 3)[3]));
 			a1.sys_save[5] = 3; a1.scr_hensu[300] = 77; a1.scr_flg[7] = 2; a1.kakin_hensu[0] = 9;
-			g1.gs.data_idx_save(a1, a1.sys_save, 0, 0, a1.sys_save.Length);
-			g1.gs.data_idx_save_short(a1, a1.scr_hensu, 1, 0, a1.scr_hensu.Length);
-			g1.gs.data_idx_save(a1, a1.scr_flg, 2, 0, a1.scr_flg.Length);
-			g1.gs.data_idx_save_short(a1, a1.kakin_hensu, 6, 0, a1.kakin_hensu.Length);
+			Save(g1);
 
 			var g = new GSYS { SaveFolder = dir };
 			g.Start();
@@ -54,5 +62,33 @@
 			Assert.Equal(1, g.LayerRet);
 			Directory.Delete(dir, true);
 		}
+
+		[Fact]
+		public void ResumedGameSavesOverItsOwnSave() {
+			string dir = NewDir();
+			var g1 = new GSYS { SaveFolder = dir };
+			g1.Start();
+			g1.app.sys_save[5] = 3; g1.app.scr_hensu[300] = 77; g1.app.scr_flg[7] = 2; g1.app.kakin_hensu[0] = 9;
+			Save(g1);
+			// A resumed game changes every value, one back to zero, and saves again.
+			var g2 = new GSYS { SaveFolder = dir };
+			g2.Start();
+			g2.app.sys_save[5] = 4; g2.app.scr_hensu[300] = 1234; g2.app.scr_flg[7] = 0; g2.app.kakin_hensu[0] = 10;
+			Save(g2);
+			var g3 = new GSYS { SaveFolder = dir };
+			g3.Start();
+			var app = g3.app;
+			Assert.Equal(4, app.sys_save[5]); Assert.Equal(1234, app.scr_hensu[300]);
+			Assert.Equal(0, app.scr_flg[7]); Assert.Equal(10, app.kakin_hensu[0]);
+			Frame(g3);
+			Assert.Equal(32 | 1, g3.LayerRet);
+			// Another folder still starts a new game.
+			string other = NewDir();
+			var g4 = new GSYS { SaveFolder = other };
+			g4.Start();
+			Assert.Equal(-1, g4.gs.GetEquipIndex(g4.app, 0, 0));
+			if (Directory.Exists(other)) Directory.Delete(other, true);
+			Directory.Delete(dir, true);
+		}
 	}
 }
